Using a food item can skip parts of its work without any trace. Activating it on something that is not a sheep does nothing, a foodValue left at zero feeds nobody, an empty effect name plays nothing, and a missing need handler or a food without a matching need solves nothing. Whoever sets up a new food cannot tell these cases apart. Make each of them show up in the Unity console, naming the item and the target. Likely mistakes should be warnings everywhere; valid setups should only be noted in debug builds. What the item does must not change.

ActivateItem looks up a SheepInputHandler on the target and only goes on if it finds one. If the lookup gives null, the method ends and the caller learns nothing: no purchase, no feeding, no message. That is a sensible outcome, but from the outside it looks the same as a broken item. The same pattern repeats in UseItem, where several steps are optional and each is passed over silently.

The food stat is the clearest case. UseItem runs sheep.food.value += foodValue and moves straight on to stopping the sheep. With foodValue at 0 the addition changes nothing, yet the sheep still stops and the rest of the use carries on, so the item looks as if it works. A zero there is most likely a forgotten setting, so I treat it as a warning. A negative value does change the stat and could be deliberate, so I compare with exactly 0f and leave negatives to the ordinary note.

Where to check foodValue matters. Checking once when the item is created is tempting because it would warn only once, but the pasture host assigns foodValue on the object that ShopItemPrefab<ItemFood> returns, so at creation time the value is not there yet. A check at that point would accuse items that are set correctly a moment later. Checking at the moment of eating sees the value that is actually used, at the price of repeating the warning on every use of a badly set item.

The other skipped steps are legitimate setups. The comment above the effect code says that a baby with an empty fxAnimationBaby gets no effect even if fxAnimationAdult is set, and the comment by the needs says that only three identifiers map to a solution. Warning about those would train people to ignore the console. I therefore send them through a small helper that prints with Debug.Log only when Debug.isDebugBuild is true. The two probable mistakes, a target without SheepInputHandler and a zero foodValue, use Debug.LogWarning without that condition.

Take an item with identifier ItemApple and foodValue 0, eaten by an object named Sheep. Today the stat gets 0 added and nothing is printed. With the new lines the same 0 is added, and the console shows "ItemFood: ItemApple was eaten by 'Sheep', but foodValue is 0 and adds nothing." With foodValue 5 there is no warning; a debug build instead notes that it adds 5 food and gives the stat as read back after the addition. I read it back rather than compute it because the stat may well be limited to a maximum, and the resulting number is the useful one.

For the effect, take a baby with fxAnimationBaby empty and fxAnimationAdult set to "EatApple". Today nothing plays and nothing is said. Afterwards still nothing plays, but a debug build notes that fxAnimationBaby is empty. The name to test has to be chosen by isBaby in the same way as the branches below choose it, otherwise the note would point at the wrong field. I put this note ahead of those branches and leave them alone, so which effect plays is decided exactly as before.

On the need side there are two different reasons for nothing being solved, and they deserve different texts: the target has no SheepNeedHandler, or the item has no matching solution. The first becomes the opposite branch of the existing null check, the second a default case after kBlackberry that calls nothing on the handler. Every message passes target.gameObject as context, so clicking it in the editor leads to the sheep. The texts are put together even when a release build then drops them, which is acceptable for something that happens once per meal.

A test should pin down that a target without SheepInputHandler produces the warning and buys nothing, that foodValue 0 warns while a non-zero value does not, and that an unmapped food is noted without OnNeedSolved being called. It still has to be checked whether the shop ever activates food on non-sheep targets in normal play; if it does, that warning would be too loud and should become a note.

@@ -23,7 +23,12 @@
     public override void ActivateItem(InputHandler target, bool isForFree = false)
     {
         SheepInputHandler sheep = target.GetComponent<SheepInputHandler>();
-        if( sheep != null )
+        if( sheep == null )
+        {
+            Debug.LogWarning("ItemFood: " + itemIdentifier + " was activated on '" + target.gameObject.name
+                + "', which has no SheepInputHandler. The item is not used.", target.gameObject);
+        }
+        else
         {
             if (isForFree)
             {
@@ -46,6 +51,18 @@
         FlockSheep sheep = target.GetComponent<FlockSheep>();
         sheep.food.value += foodValue;
 
+        // Checked on use and not on creation, because foodValue may be assigned after the item
+        // has been created.
+        if (foodValue == 0f)
+        {
+            Debug.LogWarning("ItemFood: " + itemIdentifier + " was eaten by '" + target.gameObject.name
+                + "', but foodValue is 0 and adds nothing.", target.gameObject);
+        }
+        else
+        {
+            LogFoodUse(target, "adds " + foodValue + " food, the stat is now " + sheep.food.value);
+        }
+
         SheepMover mover = target.GetComponent<SheepMover>();
         mover.StopMovement();
 
@@ -58,6 +75,13 @@
         machine.ForceState(state);
 
         BaseAnimationController animControl = target.GetComponent<BaseAnimationController>();
+
+        // An empty name is a valid setup, so this is only a note and not a warning.
+        if (string.IsNullOrEmpty(animControl.isBaby ? fxAnimationBaby : fxAnimationAdult))
+        {
+            LogFoodUse(target, "plays no effect, "
+                + (animControl.isBaby ? "fxAnimationBaby" : "fxAnimationAdult") + " is empty");
+        }
 
         // The age picks the branch before the name is checked. A baby with an empty
         // fxAnimationBaby gets no effect, even if fxAnimationAdult is set.
@@ -77,7 +101,11 @@
         GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeSheepEat>( 1,true, ItemEnum.PlaceHolder,target.transform.position + new Vector3(0f, 1f, 0) );
 
         SheepNeedHandler needHandler = target.GetComponent<SheepNeedHandler>();
-        if( needHandler != null )
+        if( needHandler == null )
+        {
+            LogFoodUse(target, "solves no need, the target has no SheepNeedHandler");
+        }
+        else
         {
             // Only these three identifiers map to a need solution. Any other food item changes
             // stats but calls OnNeedSolved for nothing.
@@ -92,7 +120,21 @@
                 case ItemEnum.ItemBlackberry:
                     needHandler.OnNeedSolved( SheepNeedSolution.Solution.kBlackberry );
                     break;
+                default:
+                    LogFoodUse(target, "solves no need, the item has no matching solution");
+                    break;
             }
         }
     }
+
+    // Notes one step of a use in the console. Only debug builds print it, so that normal meals
+    // do not fill the log of a release build.
+    void LogFoodUse(InputHandler target, string step)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("ItemFood: " + itemIdentifier + " on '" + target.gameObject.name + "' " + step + ".",
+                target.gameObject);
+        }
+    }
 }
